A capacity segment is dropped from scanning as soon as earlier allocations leave too little amount at any single moment of it, even if most of it is still free. Planning therefore moves on although usable time exists. The scan should use the free parts of partly booked segments and never propose time where the amount is short. It should also look at every gapless stretch in the window, separately per resource unless resource change is allowed. The first stretch to reach the required duration wins, otherwise the longest. An overlapping shorter segment must not shorten a stretch.

The scan decides about a segment with one number. It takes the lowest level that previous allocations leave anywhere on the segment, or the segment's own Amount if nothing is recorded for it, and compares that with myAmount. If the lowest level is too small, the whole segment is out. The time at which the shortage occurs plays no part, although the amounts are kept as a profile keyed by time.

Take a segment from 08:00 to 16:00 with Amount 10, one earlier allocation from 08:00 to 10:00 for 7, and a forward scan needing 5 for 14400 seconds. The profile ends up as 3 at 08:00 and 10 at 10:00, so its minimum is 3. Under the present lines 3 >= 5 is false and six free hours are thrown away. Under the new ones the period 08:00 to 10:00 is short, the free span is 10:00 to 16:00, and the region is cut to 10:00 to 14:00. Scanning backward, the region is cut from the other end, to 12:00 to 16:00.

The natural source for this is AmountDictionary itself, so I give it GetPeriodsBelow, which lists the periods between neighbouring keys whose level is under a given amount. The one trap is direction. A level holds from its key towards the next key in scan direction, so forward the earlier of two neighbouring dates carries the level, and backward the later one does. In the backward form of my example the 3 sits at 10:00 and the 10 at 08:00, and the short period is still 08:00 to 10:00.

I ask for the short periods rather than the free ones because the time outside the outermost keys has no allocation on it. Only the segment knows where that time begins and ends. GetFreeSpans starts from the segment's bounds and steps over each short period, so adjacent short periods merge by themselves. A segment whose minimum already suffices gives one span over its whole length, which keeps the ordinary case as it is. A segment whose own Amount is below the need gives none.

Free spans alone would make some plans worse. The present loop grows a single region: it starts with the first segment that qualifies, and anything beginning after that region's end fails the chaining test from then on. With partly booked segments admitted, a free half hour early in the day could become that one region and hide a fully free segment that is found today. So the scan has to keep more than one stretch.

This weakness exists already without any booking. With segments 08:00 to 10:00 and 11:00 to 17:00 on one resource and 18000 seconds wanted, the region becomes 08:00 to 10:00. The second segment fails because 11:00 is not at or before 10:00, so 7200 seconds come back. With all stretches kept, the second one has six hours, is cut to 11:00 to 16:00 and is returned.

I considered closing the region at a gap and opening a new one, with just one open at a time. That breaks when segments do not arrive in pure time order, for example with several resources in one list or an overnight segment whose late part is met before the next morning's segments. A span can then fill the hole between two stretches already found. ChainSpan therefore looks at every region the span touches, adds the span to the first and joins the others to it. Until a stretch reaches the required duration, its extent no longer depends on which piece came first, and I can leave the sort order alone.

The order inside ChainSpan matters. The span goes in before the other regions are joined. If the join came first, the outer dates would already cover the hole, Include would take the span for one lying inside the region, and the segment that really fills the hole would be missing from the list. Slices built from that list would then lack those hours.

Resource identity keeps the existing rule: when resource change is not allowed, a region only accepts spans of its first segment's resource, compared without regard to case. What changes is that another resource now gets its own region instead of being ignored. As a result a second resource can win if it reaches the duration while the first is still growing over later days. I think that is right, since the caller wants the duration and either resource was acceptable.

Joining by outer dates also cures an oddity of the present chaining. Going forward, the region's end is set to the new segment's end even if that is earlier. With resource change allowed, 08:00 to 12:00 followed by 09:00 to 10:00 on another resource leaves a region of 08:00 to 10:00. In the new form the second span lies inside the region and changes nothing.

The cut to the maximum duration keeps its rules: forward it holds the start and moves the end, backward the reverse, and the same exception is raised if the cut length matches neither the maximum nor its floor. I move it to FitToMaximumDuration so that the loop reads as clip, chain, fit. A region that fits is returned at once. If none fits by the time the days run out, the longest is returned, and an empty region stands for nothing found, as it does now. ScannedSegment is still called for each segment as the loop reaches it.

GetProposedAllocations has to follow, because it slices by the bounds of whole segments. The allocator hands it the same from and to times it gave the scanner, which may well include the booked hours. In my first example, queried from 08:00 to 14:00, it would propose a slice from 08:00 although the region begins at 10:00. Slicing by the stored spans gives 10:00 to 14:00. For a segment that is free throughout, span and segment bounds coincide, so its slices stay as they are. The sorter keeps its comparison of segments and gains one for spans, both through the same date logic.

Callers need no change in how they call. Another caller narrows a common free period with the first and last dates of the best region, so it may now see a longer or later stretch than before, which is the purpose. The public Segments list stays filled alongside Spans. One cost is that each span is compared with all regions found so far. The number of stretches in a planning window is probably small enough for that, but very long horizons are worth a look.

Tests should pin the partly booked segment in both directions, including a booking in the middle that leaves two spans, of which a backward scan must prefer the later one. They should also cover a free sliver on one resource beside a fully free second resource, the two segments with a gap from above, a span that joins two stretches, and the overlapping shorter segment. For the slices, the check is that no proposed allocation covers a period where the amount is short, and that an unbooked segment gives the same slices as today.

@@ -37,9 +37,27 @@
     {
 
         /// <summary>
+        /// Part of a capacity segment over which the required amount is free all the time; for a
+        /// segment without disturbing allocations it is the whole segment.
+        /// </summary>
+        public class FreeSpan
+        {
+            public ResourceCapacitySegmentManagerBase.CapacitySegment Segment;
+            public DateTime FromTime;
+            public DateTime ToTime;
+
+            public FreeSpan(ResourceCapacitySegmentManagerBase.CapacitySegment segment, DateTime fromTime, DateTime toTime)
+            {
+                Segment = segment;
+                FromTime = fromTime;
+                ToTime = toTime;
+            }
+        }
+
+        /// <summary>
         /// Result of one scan: a gapless time span plus the segments chained to build it, in the
-        /// order they were accepted; both ends stay at the null date until the first segment is
-        /// accepted.
+        /// order they were accepted, those of a joined region after the region's own; both ends
+        /// stay at the null date until the first segment is accepted.
         /// </summary>
         public class GaplessRegion
         {
@@ -55,6 +73,11 @@
             /// List of used segments.
             /// </summary>
             public List<ResourceCapacitySegmentManagerBase.CapacitySegment> Segments;
+            /// <summary>
+            /// Free parts of the used segments, one entry for each entry of Segments; not clipped
+            /// to the scan window.
+            /// </summary>
+            public List<FreeSpan> Spans;
             /// <summary>
             /// Creates a new, empty region.
             /// </summary>
@@ -63,6 +86,54 @@
                 FromTime = BxCoreUtility.NULL_Date;
                 ToTime = BxCoreUtility.NULL_Date;
                 Segments = new List<ResourceCapacitySegmentManagerBase.CapacitySegment>();
+                Spans = new List<FreeSpan>();
+            }
+
+            /// <summary>
+            /// True if the given time overlaps this region or adjoins it without a gap.
+            /// </summary>
+            public bool Touches(DateTime from, DateTime to)
+            {
+                return from <= ToTime && to >= FromTime;
+            }
+
+            /// <summary>
+            /// Grows the region by a span whose clipped time touches it, or starts an empty region
+            /// with it. A span lying inside the region adds nothing and is not recorded.
+            /// </summary>
+            public void Include(FreeSpan span, DateTime from, DateTime to)
+            {
+                if (Segments.Count == 0)
+                {
+                    FromTime = from;
+                    ToTime = to;
+                }
+                else
+                {
+                    if (from >= FromTime && to <= ToTime)
+                        return;
+                    if (from < FromTime)
+                        FromTime = from;
+                    if (to > ToTime)
+                        ToTime = to;
+                }
+
+                Segments.Add(span.Segment);
+                Spans.Add(span);
+            }
+
+            /// <summary>
+            /// Takes over another region which touches this one.
+            /// </summary>
+            public void Join(GaplessRegion other)
+            {
+                if (other.FromTime < FromTime)
+                    FromTime = other.FromTime;
+                if (other.ToTime > ToTime)
+                    ToTime = other.ToTime;
+
+                Segments.AddRange(other.Segments);
+                Spans.AddRange(other.Spans);
             }
 
             /// <summary>
@@ -72,8 +143,8 @@
             {
                 get
                 {
-                    // Null means the region is still empty, which ScanGaplessRegion takes as "any
-                    // resource may start it".
+                    // Null means the region is still empty. ChainSpan compares this code when the
+                    // resource must not change within a region.
                     if (Segments.Count == 0)
                         return null;
                     return Segments[0].ResourceCodeTrans;
@@ -139,6 +210,31 @@
                         min = amount;
                 }
                 return min;
+            }
+
+            /// <summary>
+            /// Lists, in time order, the periods between neighbouring keys whose level is below the
+            /// given amount. Example, forward, {08:00: 3, 10:00: 10} and amount 5: the only period
+            /// is 08:00-10:00. Time outside the outermost keys carries no allocation and is never
+            /// listed.
+            /// </summary>
+            public virtual List<KeyValuePair<DateTime, DateTime>> GetPeriodsBelow(decimal amount)
+            {
+                List<DateTime> dates = new List<DateTime>();
+                foreach (DateTime date in this.Keys)
+                    dates.Add(date);
+                dates.Sort();
+
+                List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+                for (int i = 1; i < dates.Count; i++)
+                {
+                    // A level holds from its key on in scan direction, so backward it is the later
+                    // key that describes the period.
+                    decimal level = this[myIsForward ? dates[i - 1] : dates[i]];
+                    if (level < amount)
+                        periods.Add(new KeyValuePair<DateTime, DateTime>(dates[i - 1], dates[i]));
+                }
+                return periods;
             }
 
             public virtual void AddAllocation(ResourceAllocator.ProposedAlloc alloc)
@@ -207,7 +303,7 @@
         /// longest piece and drops shorter ones it covers. Example, window from 09:00: 08:00-12:00
         /// and 09:00-10:00 both start at 09:00, and 08:00-12:00 comes first.
         /// </summary>
-        public class CapacitySegmentSorterForProposedAllocations : IComparer<ResourceCapacitySegmentManagerBase.CapacitySegment>
+        public class CapacitySegmentSorterForProposedAllocations : IComparer<ResourceCapacitySegmentManagerBase.CapacitySegment>, IComparer<FreeSpan>
         {
             DateTime myFromDate = DateTime.MinValue;
             DateTime myToDate = DateTime.MaxValue;
@@ -222,14 +318,24 @@
 
             public int Compare(ResourceCapacitySegmentManagerBase.CapacitySegment x, ResourceCapacitySegmentManagerBase.CapacitySegment y)
             {
-                DateTime xStart = myFromDate > x.FromDateTime ? myFromDate : x.FromDateTime;
-                DateTime yStart = myFromDate > y.FromDateTime ? myFromDate : y.FromDateTime;
+                return CompareTimes(x.FromDateTime, x.ToDateTime, y.FromDateTime, y.ToDateTime);
+            }
+
+            public int Compare(FreeSpan x, FreeSpan y)
+            {
+                return CompareTimes(x.FromTime, x.ToTime, y.FromTime, y.ToTime);
+            }
+
+            protected int CompareTimes(DateTime xFrom, DateTime xTo, DateTime yFrom, DateTime yTo)
+            {
+                DateTime xStart = myFromDate > xFrom ? myFromDate : xFrom;
+                DateTime yStart = myFromDate > yFrom ? myFromDate : yFrom;
                 int cmp = DateTime.Compare(xStart, yStart);
 
                 if (cmp == 0) // Startdates on same time.
                 {
-                    DateTime xEnd = myToDate < x.ToDateTime ? myToDate : x.ToDateTime;
-                    DateTime yEnd = myToDate < y.ToDateTime ? myToDate : y.ToDateTime;
+                    DateTime xEnd = myToDate < xTo ? myToDate : xTo;
+                    DateTime yEnd = myToDate < yTo ? myToDate : yTo;
                     cmp = DateTime.Compare(yEnd, xEnd);
                 }
                 return cmp;
@@ -245,8 +351,8 @@
         protected bool myIsForward;
         protected bool myAllowResourceChange;
         /// <summary>
-        /// Amount each segment must still have free to be used; proposed allocations carry it
-        /// negated.
+        /// Amount that must be free at every moment of a used span of a segment; proposed
+        /// allocations carry it negated.
         /// </summary>
         protected decimal myAmount;
         /// <summary>
@@ -547,17 +653,112 @@
         }
 
         /// <summary>
-        /// Walks day by day and chains qualifying segments into one region clipped to [fromTime,
-        /// toTime]. A segment qualifies if productive, not overtime, reaching the region's growing
-        /// end, on the first resource unless change is allowed, overlapping the window, with free
-        /// amount at least myAmount and not black-listed. After a gap, later segments begin past
-        /// the region's end and fail, so growth stops; the region, possibly empty, is returned when
-        /// the days run out.
+        /// Gets the parts of the segment where at least myAmount is free, in scan direction.
+        /// Example: 08:00-16:00 with Amount 10, 7 of it allocated 10:00-12:00, and myAmount 5 gives
+        /// 08:00-10:00 and 12:00-16:00 forward, the same two in reverse order backward.
+        /// </summary>
+        protected List<FreeSpan> GetFreeSpans(ResourceCapacitySegmentManagerBase.CapacitySegment segment)
+        {
+            List<FreeSpan> spans = new List<FreeSpan>();
+
+            decimal freeAmount = myAllocatedMinimalAmounts.ContainsKey(segment) ? myAllocatedMinimalAmounts[segment] : segment.Amount;
+            if (freeAmount >= myAmount)
+            {
+                spans.Add(new FreeSpan(segment, segment.FromDateTime, segment.ToDateTime));
+                return spans;
+            }
+
+            // Too small even without allocations, so there is no free part to look for.
+            if (segment.Amount < myAmount || !myAllocatedAmountsByDateTime.ContainsKey(segment))
+                return spans;
+
+            DateTime freeFrom = segment.FromDateTime;
+            foreach (KeyValuePair<DateTime, DateTime> period in myAllocatedAmountsByDateTime[segment].GetPeriodsBelow(myAmount))
+            {
+                DateTime freeTo = period.Key < segment.ToDateTime ? period.Key : segment.ToDateTime;
+                if (freeFrom < freeTo)
+                    spans.Add(new FreeSpan(segment, freeFrom, freeTo));
+                if (period.Value > freeFrom)
+                    freeFrom = period.Value;
+            }
+            if (freeFrom < segment.ToDateTime)
+                spans.Add(new FreeSpan(segment, freeFrom, segment.ToDateTime));
+
+            if (!myIsForward)
+                spans.Reverse();
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Adds the span, clipped to [start, end], to the region it touches and returns that
+        /// region. A span touching several regions closes the gaps between them and joins them; one
+        /// touching none starts a new region. Regions of another resource count only if resource
+        /// change is allowed.
+        /// </summary>
+        protected GaplessRegion ChainSpan(List<GaplessRegion> regionsList, FreeSpan span, DateTime start, DateTime end)
+        {
+            List<GaplessRegion> touchedRegions = new List<GaplessRegion>();
+            foreach (GaplessRegion region in regionsList)
+            {
+                if ((myAllowResourceChange || string.Compare(span.Segment.ResourceCodeTrans, region.FirstSegmentResourceCode, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    && region.Touches(start, end))
+                    touchedRegions.Add(region);
+            }
+
+            if (touchedRegions.Count == 0)
+            {
+                GaplessRegion newRegion = new GaplessRegion();
+                regionsList.Add(newRegion);
+                touchedRegions.Add(newRegion);
+            }
+
+            // The span has to be included before joining; afterwards it would seem to lie inside
+            // the region and would not be recorded.
+            GaplessRegion target = touchedRegions[0];
+            target.Include(span, start, end);
+            for (int i = 1; i < touchedRegions.Count; i++)
+            {
+                target.Join(touchedRegions[i]);
+                regionsList.Remove(touchedRegions[i]);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Cuts a longer region to exactly maximumDuration, from its start forward and from its end
+        /// backward, and returns whether the region has the full duration. Example, forward,
+        /// maximum 5400: 08:00-10:00 becomes 08:00-09:30.
+        /// </summary>
+        protected bool FitToMaximumDuration(GaplessRegion region, decimal maximumDuration)
+        {
+            if (region.Duration > maximumDuration)
+            {
+                if (myIsForward)
+                    region.ToTime = region.FromTime.AddSeconds(BxCoreUtility.DecimalToDouble(maximumDuration));
+                else
+                    region.FromTime = region.ToTime.AddSeconds(BxCoreUtility.DecimalToDouble(-maximumDuration));
+
+                if (region.Duration != maximumDuration && region.Duration != Math.Floor(maximumDuration)) //We want maximal duration, no more, no less...
+                {
+                    throw new Exception("ResourceScanner: Maximum duration reached, but cannot set ToTime to fit maximum duration."); //...or crash when internal error.
+                }
+            }
+
+            return region.Duration == maximumDuration || region.Duration == Math.Floor(maximumDuration);
+        }
+
+        /// <summary>
+        /// Walks day by day and chains the free spans of qualifying segments into regions clipped
+        /// to [fromTime, toTime]. A segment qualifies if productive, not overtime and not
+        /// black-listed. The first region to reach maximumDuration is returned at once; when the
+        /// days run out, the longest region is returned, or an empty one if there is none.
         /// </summary>
         public GaplessRegion ScanGaplessRegion(decimal maximumDuration, DateTime fromTime, DateTime toTime)
         {
             List<ResourceCapacitySegmentManagerBase.CapacitySegment> segmentsList;
-            GaplessRegion currentRegion = new GaplessRegion();
+            List<GaplessRegion> regionsList = new List<GaplessRegion>();
 
             InitializeAllocatedAmounts(fromTime, toTime);
 
@@ -569,73 +770,23 @@
                 foreach (ResourceCapacitySegmentManagerBase.CapacitySegment segment in segmentsList)
                 {
                     mySubAllocationRunStats.ScannedSegment(segment, false, myParentFromDateTime, myParentToDateTime);
-                    // Example: Amount 10 with minimal level 5 rejects the segment when myAmount is
-                    // 6.
-                    decimal freeAmount = myAllocatedMinimalAmounts.ContainsKey(segment) ? myAllocatedMinimalAmounts[segment] : segment.Amount;
-                    if (segment.IsProductive
-                        && !segment.IsOverTime
-                        && ((myIsForward && (segment.FromDateTime <= currentRegion.ToTime || BxCoreUtility.IsNullDate(currentRegion.ToTime)))
-                            || (!myIsForward && (segment.ToDateTime >= currentRegion.FromTime || BxCoreUtility.IsNullDate(currentRegion.FromTime))))  // If currentRegion hasn't been changed, it doesn't matter if the segments are consecutive
-                        && (myAllowResourceChange || currentRegion.FirstSegmentResourceCode == null || string.Compare(segment.ResourceCodeTrans, currentRegion.FirstSegmentResourceCode, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                        && (segment.ToDateTime > fromTime && segment.FromDateTime < toTime && freeAmount >= myAmount)
-                        && !myBlackListedSegments.Contains(segment))
+                    if (!segment.IsProductive || segment.IsOverTime || myBlackListedSegments.Contains(segment))
+                        continue;
+
+                    foreach (FreeSpan span in GetFreeSpans(segment))
                     {
-                        // Start there, where the current region ends
-                        DateTime start = currentRegion.FromTime; 
-                        DateTime end = currentRegion.ToTime;
-                        // Forward keeps the region's start and moves its end to this segment's
-                        // end; backward keeps the end and moves the start. An empty region takes
-                        // both ends from the segment.
-                        if (myIsForward)
-                        {
-                            if (BxCoreUtility.IsEmpty(start))
-                                start = segment.FromDateTime;
-                            end = segment.ToDateTime;
-                        }
-                        else
-                        {
-                            start = segment.FromDateTime;
-                            if (BxCoreUtility.IsEmpty(end))
-                                end = segment.ToDateTime;
-                        }
-
-                        if (start < fromTime)
-                            start = fromTime;
-                        if (end > toTime)
-                            end = toTime;
-
-                        // If clipping leaves no positive span, the segment is skipped and the
-                        // region is unchanged.
-                        if (start < end)
-                        {
-                            currentRegion.Segments.Add(segment);
-                            currentRegion.FromTime = start;
-                            currentRegion.ToTime = end;
-                            
-                            // Cuts the region to exactly maximumDuration from its fixed end.
-                            // Example, forward, maximum 5400: 08:00-09:00 then 09:00-10:00 give
-                            // 7200 seconds, so ToTime becomes 09:30.
-                            if (currentRegion.Duration >= maximumDuration)
-                            {
-                                if (currentRegion.Duration > maximumDuration)
-                                {
-                                    if (myIsForward)
-                                        currentRegion.ToTime = currentRegion.FromTime.AddSeconds(BxCoreUtility.DecimalToDouble(maximumDuration));
-                                    else
-                                        currentRegion.FromTime = currentRegion.ToTime.AddSeconds(BxCoreUtility.DecimalToDouble(-maximumDuration));
-                                }
-
-                                if (currentRegion.Duration != maximumDuration && currentRegion.Duration != Math.Floor(maximumDuration)) //We want maximal duration, no more, no less...
-                                {
-                                    throw new Exception("ResourceScanner: Maximum duration reached, but cannot set ToTime to fit maximum duration."); //...or crash when internal error.
-                                }
-                            }
-
-                            // Returning here leaves the cursor on the current day, so the next
-                            // call rereads it.
-                            if (currentRegion.Duration == Math.Floor(maximumDuration))
-                                return currentRegion;
-                        }
+                        DateTime start = span.FromTime > fromTime ? span.FromTime : fromTime;
+                        DateTime end = span.ToTime < toTime ? span.ToTime : toTime;
+
+                        // If clipping leaves no positive time, the span lies outside the window.
+                        if (start >= end)
+                            continue;
+
+                        // Returning here leaves the cursor on the current day, so the next call
+                        // rereads it.
+                        GaplessRegion region = ChainSpan(regionsList, span, start, end);
+                        if (FitToMaximumDuration(region, maximumDuration))
+                            return region;
                     }
                 }
 
@@ -651,7 +802,8 @@
                 }
             }
 
-            return currentRegion;
+            GaplessRegion longestRegion = PickLongestGaplessRegion(regionsList);
+            return longestRegion != null ? longestRegion : new GaplessRegion();
         }
 
         /// <summary>
@@ -679,15 +831,17 @@
             DateTime lastFrom = DateTime.MaxValue;
             DateTime lastTo = DateTime.MinValue;
 
-            List<ResourceCapacitySegmentManagerBase.CapacitySegment> tempBestSegmentsList = new List<ResourceCapacitySegmentManagerBase.CapacitySegment>(myBestRegion.Segments);
-            tempBestSegmentsList.Sort(new CapacitySegmentSorterForProposedAllocations(fromDate, toDate));
-            foreach (ResourceCapacitySegmentManagerBase.CapacitySegment segment in tempBestSegmentsList)
-            {
-                if (segment.ToDateTime < fromDate || segment.FromDateTime > toDate)
+            // Slices come from the free spans, not from the whole segments, so that time where the
+            // amount is short is never proposed.
+            List<FreeSpan> tempBestSpansList = new List<FreeSpan>(myBestRegion.Spans);
+            tempBestSpansList.Sort(new CapacitySegmentSorterForProposedAllocations(fromDate, toDate));
+            foreach (FreeSpan span in tempBestSpansList)
+            {
+                if (span.ToTime < fromDate || span.FromTime > toDate)
                     continue;
 
-                DateTime from = segment.FromDateTime > fromDate ? segment.FromDateTime : fromDate;
-                DateTime to = segment.ToDateTime < toDate ? segment.ToDateTime : toDate;
+                DateTime from = span.FromTime > fromDate ? span.FromTime : fromDate;
+                DateTime to = span.ToTime < toDate ? span.ToTime : toDate;
 
                 // Keeps slices disjoint: one ending at or before the last kept end is dropped, one
                 // starting before it is trimmed. Example: after 09:00-11:00, 10:00-12:00 becomes
@@ -706,7 +860,7 @@
 
                 allocs.Add(
                     new ResourceAllocator.ProposedAlloc(
-                        segment,
+                        span.Segment,
                         scaling,
                         requirement.Code,
                         from,
